The picture and icon cache cannot recover from a bad entry. If a download brings back something that is not an image, such as an error page, or a file on disk gets spoiled, the broken copy is kept. Every later request then quietly returns no picture, and the only fix is to find and delete the cache folder by hand. A write that fails partway can also leave a truncated file under the real name. The cache should repair itself: bad copies get dropped and fetched again, writes never leave half files behind, and the application can empty the cache when it needs to.

Today `GetDeviceImage` builds a path from the last segment of the URL. It downloads only when that file does not exist and then hands the path to `LoadImage`. `LoadImage` already admits that a file may not be an image: it catches the exception and returns null. Nothing acts on that null, though. The file stays where it is, so the next call sees `File.Exists(path)` true, skips the download and fails to decode the same bytes again. One bad response poisons that picture for good. `GetAppIcon` has the same weakness, since it only checks existence before loading.

Take a device picture URL ending in `iphone_black.png` whose server once answered with an HTML error page and status 200. `DownloadData` succeeds, `File.WriteAllBytes` stores the page as `iphone_black.png`, `LoadImage` fails to decode it and the method returns null. On the second call the file exists, so nothing is downloaded, and the result is null again, forever. With the new logic the first call sees a fresh download that does not decode, deletes the file and returns null. The second call finds no file and downloads afresh. If the server has recovered, the picture shows.

The second weakness is how files are written. `File.WriteAllBytes` writes straight to the final name. If the disk fills or the process dies partway, a truncated file sits under a name that looks valid. I want every write, for device pictures and for icons passed to `CacheAppIcon`, to go to a temporary name beside the target first. Only a finished file is then moved into place: `File.Move` when there is no copy yet, `File.Replace` when there is. If anything throws, the temporary file is removed. In `CacheAppIcon` the exception is rethrown, so its callers see the same failures they see now. In the download path it becomes a false result, which matches the current behaviour where any download exception means null.

I considered a simpler route: compare the bytes against a PNG header before saving. The cache is not only PNG, though. Device pictures keep whatever extension the URL has, and `LoadImage` is already the real test of whether WPF can use the file. So I let a failed load be the signal and keep the decoding in one place.

For device pictures, the repair policy needs care so it never downloads twice in one call. I track whether the file was fetched during this call. If a cached copy that predates the call fails to load, it is probably spoiled on disk. I delete it and try one more download, then load again. If the copy was just fetched and still fails, fetching again right away is very likely to return the same bad answer. I skip the retry, delete the file and return null, and the next call tries again. In every path, a file that does not decode is deleted before returning. The invariant is then simple: whatever sits in the folder under a final name has either decoded at least once or has never been tried.

For icons the cache does no fetching itself. The installation proxy asks `GetAppIcon` and, when the result is null, probably obtains the icon from the device and stores it through `CacheAppIcon`. Deleting an icon that fails to load is therefore enough: the caller gets null as before, and its existing path refills the entry with good data. The public signatures of `GetAppIcon` and `CacheAppIcon` stay as they are, so the calls that pass `info.AppID` keep compiling and keep getting a `BitmapImage` or null.

The application also needs a way to empty the cache, for example from a settings action, without knowing where the folder lives. I add a public `Clear` that deletes every file in the folder, leftover temporary files included. If the folder has vanished it does nothing. Each delete is swallowed on failure, because an image loaded with `BitmapCacheOption.OnLoad` does not hold its file, but another process might. Clearing must not abort halfway over one locked file. The folder itself stays, since the constructor only creates it once and later writes assume it exists.

Some things stay exactly as they are. `new Uri(url)` is still evaluated outside any try block, so a malformed URL still throws as before. The file name scheme and the folder are unchanged, so existing cache entries remain valid and are used as they are. The class summary says each picture is "fetched once", which is no longer strictly true, so I reword it to say an entry is fetched again when the stored copy is unusable. The summary on `GetDeviceImage` gets the same correction.

Edge cases to consider: if the retry download fails, the spoiled copy is already gone and null is returned, the same result as today. If `File.Replace` is not supported on the volume, the exception cleans up the temporary file and the download counts as failed. Two calls for the same picture at once could share the temporary name. All callers are probably on the UI thread, so I leave that alone rather than add locking the class never had.

A test should cover four things. First, a cached file holding non-image bytes is replaced on the next `GetDeviceImage` call when the URL serves a real image. Second, a fresh download of non-image bytes returns null and leaves no file behind. Third, `GetAppIcon` on a corrupt icon returns null and removes it, so a following `CacheAppIcon` and `GetAppIcon` pair returns an image. Fourth, `Clear` empties the folder, and a write that throws leaves no file with the temporary suffix.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Device pictures and application icons, kept in a folder under the user's local application
-    /// data so each is fetched once.
+    /// data so each is fetched once, and again only where the stored copy turns out unusable.
     /// </summary>
     public class FilesCache
     {
@@ -31,26 +31,41 @@
         }
 
         /// <summary>
-        /// Downloads the picture on first use; null where it cannot be had.
+        /// Removes every cached file; each is fetched again on its next use. Files in use elsewhere are left.
+        /// </summary>
+        public void Clear()
+        {
+            if (!Directory.Exists(m_Folder))
+                return;
+            foreach (string file in Directory.GetFiles(m_Folder))
+                Delete(file);
+        }
+
+        /// <summary>
+        /// Downloads the picture on first use, and again where the cached copy is not a readable
+        /// image; null where it cannot be had.
         /// </summary>
         public BitmapImage GetDeviceImage(string url)
         {
             string path = Path.Combine(m_Folder, Path.GetFileName(new Uri(url).LocalPath));
-            try
+            bool fresh = false;
+            if (!File.Exists(path))
             {
-                if (!File.Exists(path))
-                {
-                    using (WebClient client = new WebClient())
-                    {
-                        File.WriteAllBytes(path, client.DownloadData(url));
-                    }
-                }
+                if (!Download(url, path))
+                    return null;
+                fresh = true;
             }
-            catch (Exception)
+            BitmapImage image = LoadImage(path);
+            if (image == null && !fresh)
             {
-                return null;
+                // A copy spoiled on disk would otherwise be served forever; fetch it once more.
+                Delete(path);
+                if (Download(url, path))
+                    image = LoadImage(path);
             }
-            return LoadImage(path);
+            if (image == null)
+                Delete(path);
+            return image;
         }
 
         /// <summary>
@@ -59,12 +74,17 @@
         public BitmapImage GetAppIcon(string appId)
         {
             string path = Path.Combine(m_Folder, appId + ".png");
-            return File.Exists(path) ? LoadImage(path) : null;
+            if (!File.Exists(path))
+                return null;
+            BitmapImage image = LoadImage(path);
+            if (image == null)
+                Delete(path);
+            return image;
         }
 
         public void CacheAppIcon(string appId, byte[] png)
         {
-            File.WriteAllBytes(Path.Combine(m_Folder, appId + ".png"), png);
+            WriteFile(Path.Combine(m_Folder, appId + ".png"), png);
         }
 
         /// <summary>
@@ -86,5 +106,53 @@
                 return null;
             }
         }
+
+        static bool Download(string url, string path)
+        {
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    WriteFile(path, client.DownloadData(url));
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes beside the target first, so a failed write never leaves a truncated file under its name.
+        /// </summary>
+        static void WriteFile(string path, byte[] data)
+        {
+            string temp = path + ".part";
+            try
+            {
+                File.WriteAllBytes(temp, data);
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
+            }
+            catch (Exception)
+            {
+                Delete(temp);
+                throw;
+            }
+        }
+
+        static void Delete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
